An animation curve can be stored in a data object and read back, but an array of animation curves cannot. Storing one does nothing and gives no sign of it, so the curves are gone when the data is read or written to a file. Arrays of curves should be kept like the other array types. Null arrays, empty arrays, null entries and curves without keys should all come back as they were. Stored numbers that can't be a list of curves should count as not found. The form of single curves must not change.

The gap sits in the branch of the array store that handles element types without a plain array kind. It is entered when `slot == NONE || slot >= ARRAY`, and inside it only `IsVectorType(elementType)` leads to anything being stored. The header says a single `AnimationCurve` is kept as a float array with four numbers per key, so the type is a supported one. An array of curves still passes that vector test without a match, and nothing is put under the key. No exception is thrown either, so a setting with several curves just disappears.

Reading has the same hole. The chain of element types goes from the vector types straight to the test for int-like types, and a curve matches neither. Fixing only the store would therefore leave numbers that nobody can turn back into curves. Both sides have to change together, and the header comment has to describe the form, because it is the documentation of what ends up in data files.

Vectors can be flattened without extra information because every element has the same size. Curves have any number of keys, so putting their floats end to end loses the borders between them. I put the number of keys in front of each curve and use -1 for a null entry. A curve without keys then has the count 0 and stays distinct from null. The count is a float like its neighbours, which is exact for any realistic number of keys.

The alternative would be an array of nested data objects, each holding one curve. It describes itself better, but it moves curve arrays into the data kind, away from where a single curve lives. Other parts of the program ask for arrays of data objects by key, for example for channels and buttons, and a curve array would then answer such a request too. One float array keeps to the mapping the header already uses, and the float array element in the XML form should carry it without any change to the parser, though that still has to be checked.

Take an array with a curve of two keys, (0, 0, 0, 1) and (1, 1, 1, 0), followed by a null entry. Under the present lines the store falls through and the key gets no value. Under the new lines `FromCurves` produces 2 0 0 0 1 1 1 1 0 -1, ten numbers. When `ToCurves` reads them, the first count is 2 and nine numbers remain, which is room for two keys. It builds the curve, moves to the last number, finds -1 and adds null. The result has two entries again.

The reader must not trust the numbers, because a key may hold a float array that was never a list of curves. For 1 2.5 0 the count is 1, but only two numbers follow and a key needs four, so the read returns false. Fractional counts, NaN and negative counts other than -1 are refused the same way. The range test comes before the cast to int, so a huge value is refused before it is converted. This matches how vector reads treat a length that doesn't fit.

That check can't catch everything. The eight numbers of the single curve above, 0 0 0 1 1 1 1 0, also parse as a list: three curves without keys and one curve with one key. Flat float arrays carry no element type, so six floats already read equally well as three `Vector2` or two `Vector3`. I accept the same looseness here, since a guard against it would need a marker in the stored form, and callers are expected to read a key as the type they wrote.

For building a curve from floats I take the loop out of the single curve read and put it in `ToCurve`, which gets a start index and a number of keys. The single read passes 0 and `array.Length / 4`, so it builds the same keys as before, and leftover numbers at the end are still ignored. Without that, the loop would exist twice. Curves inside an array keep the same four values per key as a single curve and nothing more.

Null and empty arrays need no special form. A null array is put as null, and the reader returns true with a null value for it. An empty array becomes an empty float array, and the loop in `ToCurves` never runs, so an empty array comes back. One effect callers can notice is that storing curves now replaces a float array under the same key, where it used to leave that array alone. That is what vector arrays do as well, since they share the kind.

A test should round-trip the two-entry example, an empty array, a null array and a curve without keys, both directly and through the XML form. It should pin the exact ten numbers, since files will depend on them, and check that 1 2.5 0 is not found as curves. A single curve should still be written and read as before. Lists of curves probably go through the same array code, so one case with a list is worth adding.

@@ -10,7 +10,9 @@
  * - enums are stored as their name (string) and read from a name or an int;
  * - Vector2/3/4, Quaternion, Color and Rect as a float array (x, y, z, w / r, g, b, a /
  *   x, y, width, height), arrays of them as one flat float array;
- * - AnimationCurve as a float array of (time, value, inTangent, outTangent) per key;
+ * - AnimationCurve as a float array of (time, value, inTangent, outTangent) per key, arrays of
+ *   them as one float array with each curve's number of keys (-1 for a null curve) before its
+ *   keys;
  * - LayerMask as an int; double as a float; long, short and byte as an int;
  * - a List<T> as an array of T.
  * Reading converts an int to a float when no float is stored under the key (Contains<float>
@@ -569,7 +571,11 @@
 			int slot = GetSlot(elementType);
 			if(slot == NONE || slot >= ARRAY)
 			{
-				if(slot == FLOAT + ARRAY && (IsVectorType(elementType)))
+				if(elementType == typeof(AnimationCurve))
+				{
+					this.Put(FLOAT + ARRAY, key, value != null ? FromCurves(value) : null);
+				}
+				else if(slot == FLOAT + ARRAY && (IsVectorType(elementType)))
 				{
 					// vectors are flattened into one float array
 					float[] flat = null;
@@ -762,6 +768,55 @@
 			return value != null;
 		}
 
+		private static AnimationCurve ToCurve(float[] array, int index, int count)
+		{
+			Keyframe[] keys = new Keyframe[count];
+			for(int i = 0; i < count; i++, index += 4)
+			{
+				keys[i] = new Keyframe(array[index], array[index + 1], array[index + 2], array[index + 3]);
+			}
+			return new AnimationCurve(keys);
+		}
+
+		/// <summary>
+		/// Joins curves into one float array: each curve's number of keys (-1 for null), then its keys.
+		/// </summary>
+		private static float[] FromCurves(Array curves)
+		{
+			List<float> joined = new List<float>();
+			foreach(AnimationCurve curve in curves)
+			{
+				joined.Add(curve != null ? curve.keys.Length : -1);
+				if(curve != null)
+				{
+					joined.AddRange(ToFloatArray(typeof(AnimationCurve), curve));
+				}
+			}
+			return joined.ToArray();
+		}
+
+		/// <summary>
+		/// Splits a float array made by FromCurves; false when the counts don't fit its length.
+		/// </summary>
+		private static bool ToCurves(float[] array, out Array value)
+		{
+			value = null;
+			List<AnimationCurve> curves = new List<AnimationCurve>();
+			int index = 0;
+			while(index < array.Length)
+			{
+				float count = array[index++];
+				if(count != -1 && !(count >= 0 && count <= (array.Length - index) / 4 && count == (int)count))
+				{
+					return false;
+				}
+				curves.Add(count >= 0 ? ToCurve(array, index, (int)count) : null);
+				index += Math.Max((int)count, 0) * 4;
+			}
+			value = curves.ToArray();
+			return true;
+		}
+
 		private static bool ToEnum(Type type, object stored, out object value)
 		{
 			value = null;
@@ -913,12 +968,7 @@
 					float[] array = stored as float[];
 					if(array != null)
 					{
-						Keyframe[] keys = new Keyframe[array.Length / 4];
-						for(int i = 0; i < keys.Length; i++)
-						{
-							keys[i] = new Keyframe(array[i * 4], array[i * 4 + 1], array[i * 4 + 2], array[i * 4 + 3]);
-						}
-						value = new AnimationCurve(keys);
+						value = ToCurve(array, 0, array.Length / 4);
 					}
 					return true;
 				}
@@ -1030,6 +1080,13 @@
 						}
 					}
 					return true;
+				}
+			}
+			else if(elementType == typeof(AnimationCurve))
+			{
+				if(this.TryGetStored(FLOAT + ARRAY, key, out stored))
+				{
+					return stored == null || ToCurves((float[])stored, out value);
 				}
 			}
 			else if(GetSlot(elementType) == INT)
